The HUD counts how long the aircraft has actually been airborne, but the player never sees that number. It is only read at the end of a mission and sent as the score, so during a flight there is no way to tell how much scoring time has built up. Show the accumulated flight time on the HUD next to speed, altitude and heading. Use a readable minutes-and-seconds format, with hours once a flight runs long. Scenes that have no place for this readout yet must keep working unchanged.

Today the class keeps `flownTime` in `Update`. Time is added only while `planeControl` exists and `planeControl.wheelsManager.grounded` is false. Each frame adds `Time.deltaTime / Time.timeScale`, so the value is real seconds even when the player has sped time up to 2x or 4x. `Start` sets it to zero. The game manager later reads `minimap.flownTime`, casts it to `long` and reports it as the score. The HUD never displays it. `updateInfo` writes only `lblSpeed`, `lblAltitude` and `lblHeading`, so the one number the score depends on stays hidden while the player flies.

The natural home for the new readout is `updateInfo`. It already runs every 0.05 s once `findAircraft` has found a `TGPlaneControl`, and it already turns plane state into label text. Computing the text in `Update` would rebuild a string every frame for no visible gain. A 0.05 s refresh is far finer than the one-second resolution being shown.

The label has to be a new public `TextMeshProUGUI` field, `lblFlownTime`, set in the inspector like the other three. Existing scenes will not have it assigned, so every write checks that it is not null. Without that check, `updateInfo` would throw from its repeating invoke in every scene that has not been updated yet. Treating the field as optional is the whole compatibility story. Nothing else in the class changes. `flownTime` stays a public float holding real seconds, so the score cast in the game manager gets exactly what it gets today.

For the format I want a small helper that truncates to whole seconds, matching the truncation the other labels already use. Under one hour it shows minutes and zero-padded seconds. From one hour on it shows hours, then padded minutes and seconds. A raw seconds count like "3725" is hard to read at a glance, and a fixed hh:mm:ss wastes space for the usual short flights. The helper computes hours as total / 3600, minutes as (total % 3600) / 60, and seconds as total % 60.

Take two examples. With `flownTime` at 75.9, the current code shows nothing, and the new label reads "1:15". With 3725.2, the new label reads "1:02:05". The scores reported for these stay 75 and 3725, because the `(long)` cast in the game manager is untouched.

`Start` resets `flownTime` to 0. The reset path calls `hudInfoMinimap.Start()` again when the airplane is reset, so the label must reset with it. Otherwise it would keep showing the previous attempt's time until the next `updateInfo` tick. `updateInfo` only starts once the aircraft is found, so `Start` sets the label to "0:00" right away, again only when the label is assigned. On the ground the value does not grow, so the label simply holds still, which is the honest reading of "time flown". While paused with a time scale of 0, the repeating invoke does not fire, and the label keeps its last value, which is also correct.

The header comment says the class shows speed, altitude and heading as text. That becomes incomplete, so I reword it to mention the optional flight-time readout. The rest of its description of the polling and `flownTime` accounting stays true.

A test should pin down the formatter at its boundaries. 0 should give "0:00", 59.99 should give "0:59", 60 should give "1:00", 3599.9 should give "59:59", and 3600 should give "1:00:00". A second check should confirm that `updateInfo` does not throw when `lblFlownTime` is unassigned. A third should confirm that calling `Start` again puts an assigned label back to "0:00".

@@ -1,6 +1,7 @@
 /*
- * Shows the flying aircraft's speed, altitude and heading as text, handles pause and a 1x/2x/4x
- * time-scale cycle, and counts airborne real time. Start polls every 0.2 s until a TGPlaneControl
+ * Shows the flying aircraft's speed, altitude and heading as text, plus the airborne time when a
+ * flight-time label is assigned, handles pause and a 1x/2x/4x time-scale cycle, and counts
+ * airborne real time. Start polls every 0.2 s until a TGPlaneControl
  * exists, then findAircraft swaps that poll for a 0.05 s label refresh, and Update adds to
  * flownTime only while the wheels are off the ground.
  */
@@ -20,11 +21,17 @@
     public GameObject PauseMenu,minimap, mapIndication, mapAircraft, manche;
     public ClickSound clickSound;
     public float flownTime;
+    // Optional: when assigned, shows flownTime as m:ss (or h:mm:ss after an hour).
+    public TextMeshProUGUI lblFlownTime;
     private float minimapSize= 12500f;
     // Use this for initialization
     public void Start()
     {
         flownTime = 0;
+        if (lblFlownTime != null)
+        {
+            lblFlownTime.text = FormatFlownTime(flownTime);
+        }
         InvokeRepeating("findAircraft", 0.2f, 0.2f);
         FinishMissionCollider finishMissionCollider = FindObjectOfType<FinishMissionCollider>();
         // Without a FinishMissionCollider in the scene, the minimap sizing and control setup below
@@ -82,8 +89,25 @@
         lblSpeed.text = speed.ToString();
         lblAltitude.text = altitude.ToString();
         lblHeading.text = heading.ToString();
+        if (lblFlownTime != null)
+        {
+            lblFlownTime.text = FormatFlownTime(flownTime);
+        }
 
 
+    }
+    // Truncates to whole seconds: 75.9 shows 1:15, and 3725.2 shows 1:02:05.
+    string FormatFlownTime(float seconds)
+    {
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes.ToString() + ":" + secs.ToString("00");
     }
     public void addTime()
     {
